The cook's per-dish preparation times are worked out once, when the cook is set up. If the player buys a kitchen upgrade after that, the cook keeps cooking at the old speed until the room is rebuilt. Callers need a way to have the cook recompute its times from the upgrades owned now.

Today `Initialize` calls `SetFoodPreparingDictionary(roomType, room)` a single time. That method sums the reduction percentages of the upgrades the profile owns and builds `FoodPreparingTime` from them. The cook keeps neither the room type nor the room protocol, so nothing can ever rebuild the dictionary. An upgrade bought mid-session changes `RoomUpgrades` in the profile, but the cook never sees the change.

I want a public, parameterless refresh method. It reruns the same calculation with the room type and room that `Initialize` received, so I store both in private fields there. A caller such as the room builder or the upgrade shop then only needs a cook reference, which `Bar` and `BarTwisterTool` already hold.

I considered making callers pass `roomType` and `room` again. I decided against it: callers could pass a different room than the cook was built with, and `RoomBuilder` already supplies those values once. Re-running `SetFoodPreparingDictionary` is safe because it assigns a fresh `Dictionary` before adding keys, so a second call does not collide with the keys from the first.

Before `Initialize` there is nothing to recompute. I guard on `FoodPreparingTime` being null rather than on the stored room, because I am not sure `TavernaProtocol` is a reference type. A dish already being prepared probably keeps the time it read when it started; the refresh only affects later reads of the dictionary, and that behaviour still has to be checked in `Work`. I also correct the doc comment on `FoodPreparingTime`, since it says the dictionary is filled once.

Example: a dish has a base of 20 s, and the owned upgrades at `Initialize` total 25 percent, giving 15 s. The player then buys an upgrade worth another 10 percent. Today the time stays at 15 s for the life of the cook. After a refresh it becomes 20 - 7 = 13 s. Calling the refresh before `Initialize` returns without doing anything. A test should cover exactly that sequence: initialize, change the owned upgrades, refresh, then read the dish's entry.

@@ -60,9 +60,13 @@
         private CustomerOrder? _customerOrder;
 
         /// <summary>
-        /// Preparation seconds per food type after upgrade reductions, filled once in Initialize.
+        /// Preparation seconds per food type after upgrade reductions, filled in Initialize and
+        /// rebuilt by RefreshFoodPreparingTime.
         /// </summary>
         protected internal Dictionary<int, float> FoodPreparingTime;//[FoodType, time]
+
+        private int _roomType;
+        private TavernaProtocol _room;
 
         [SerializeField]
         private GameObject _leftHandTool;
@@ -76,6 +80,8 @@
         {
             this.Initialize();
 
+            _roomType = roomType;
+            _room = room;
 
             SetFoodPreparingDictionary(roomType, room);
 
@@ -83,6 +89,17 @@
             StateWork = new Work(this);
 
             SetState(StateIdle);
+        }
+
+        /// <summary>
+        /// Recomputes preparation times from the upgrades the profile owns now, so upgrades bought
+        /// after Initialize take effect. Does nothing before Initialize.
+        /// </summary>
+        public void RefreshFoodPreparingTime()
+        {
+            if (FoodPreparingTime == null)
+                return;
+            SetFoodPreparingDictionary(_roomType, _room);
         }
 
 
